Every click on a side-menu entry in the main window opens a brand-new copy of that screen. Clicking "Consulta de clientes" twice, or clicking a menu entry again because its window is minimized or hidden behind others, leaves several identical windows open. Users then edit in one copy while looking at another. Each menu entry should open at most one window of its screen. If that screen is already open, the click should restore it if minimized and bring it to the front. A fresh window should open only after the previous one has been closed.

Each menu handler in the main window repeats the same three steps. It constructs a screen, sets `Owner = this`, and calls `Show`, which is followed by `Activate` in most handlers. None of them checks whether a window of that screen already exists. Since `Show` is non-modal and returns at once, nothing stops a second click from creating a second instance. With `Owner` set, every duplicate also stays above the main window, so the copies pile up on top of each other. The gap is in the main window's own job of opening screens, and the same pattern appears in about a dozen handlers.

The cause is structural. The knowledge of "how to open a screen" lives separately in every handler, so there is nowhere to add the "already open?" check once. I want to give the window one private generic method that owns opening a screen. Each handler then only says which screen it wants. The method takes a factory lambda rather than an instance, because the factory must not run when a copy is already open. Running it anyway would construct a window and throw it away. For `MantOpocicion` that also means a `Persona` that is never used, and a screen's constructor may well load data.

To know what is open, I keep a `Dictionary<Type, Window>` keyed by the screen's type, so the limit is one window per type. That matches the menu: every handler maps to exactly one window class. I considered searching `OwnedWindows` for an instance of the type instead. That would avoid extra state, but I would then rely on exactly when WPF drops a closed window from that collection. An explicit registry is easier to reason about. An entry goes in when the window is shown and comes out in the window's `Closed` handler. The `Closed` handler removes the entry only if the registered window is still the same object, so a stale handler can never evict a newer window of the same type. A window whose `Closing` is cancelled raises no `Closed`, so it correctly stays registered.

The entry is added only after `Show` returns. If the factory or `Show` throws, nothing is registered, and the next click tries again instead of pointing at a broken window. In `BtnRegistro_Click` that matters together with the existing `try`/`finally`. The exception still propagates through the bare `throw`, and `Msj` is still cleared.

When a registered window is found, three things can be wrong with it. It can be hidden, if a screen hides itself instead of closing, so I call `Show` again when `IsVisible` is false. It can be minimized, so I set its `WindowState` to `Normal`. It can be merely behind other windows, so I always call `Activate`. Restoring goes to `Normal` even if the screen was maximized before it was minimized. Remembering the pre-minimize state would need more tracking, and a restored, active window is what the user asked for. I accept that limitation.

The type parameter is inferred from the lambda. `() => new Clientes()` makes `T` `Clientes`, so the dictionary key is the concrete screen class, which is what I want. The fully qualified names used today, such as `SybeNix.Views.Cobro.GestionCobroWindow` and `SybeNix.Views.Oposicion.Oposicion`, stay as they are inside the lambdas. The only new import is `System.Collections.Generic` for the dictionary. The `out Window` declaration in `TryGetValue` needs nothing beyond the C# version the project already uses; target-typed `new()` is already used where the login screen creates this window.

The comment explaining why `Owner` is set currently sits in `BtnRegistroCliente_Click`. It moves into the method, because that is now the only place that sets `Owner`.

`BtnRegistro_Click` keeps its extra behaviour. It still sets `Instace.Msj` to "Abriendo..." and copies `BtnRegistro.ToolTip` into `txtNombreForm.Text` before opening, and the `finally` still sets `Msj` back to null. Only the construction and `Show`/`Activate` calls change. Its comment needs a small correction. `Msj` is now set while the window is either created or the open one is brought forward, and that comment must stay true.

The objection screen also needs its comment updated. Today it says the screen opens with a new, empty `Persona`. That stays true for a new window. If an objection window is already open, though, the click brings that one forward with whatever it holds, and no new `Persona` is created. I say so in the comment so nobody expects a reset form. The same applies to `MantPagoView(null,null)`: the nulls reach the constructor only when no payment window is open.

There is one small visible difference besides deduplication. `BtnRegistroCliente_Click` and `btnContrato_Click` currently call `Show` without `Activate`. Through the shared method, every new window is also activated. `Show` normally activates a new top-level window anyway, so in practice this only makes the handlers consistent.

Consider an example. The user clicks the customer-query entry twice in a row. Today the first click creates a `ConsultaDeClientes`, and the second creates another one owned by the main window, giving two visible windows. With the new code, the first click finds no entry for `typeof(ConsultaDeClientes)`, creates the window, shows it, registers it and activates it. The second click finds the entry, skips the factory, sees the window is visible and not minimized, and only activates it. One window remains, in front.

A second example. The user opens the loan registration screen, minimizes it, and clicks its menu entry again. Today the handler shows "Abriendo...", sets the title text, builds a second `RegistroDePrestamos`, and clears `Msj`, leaving one minimized and one normal copy. With the new code the handler still shows "Abriendo..." and sets the title text. The shared method then finds the registered window, changes its `WindowState` from `Minimized` to `Normal`, and activates it, and `Msj` is cleared. Only after that window is closed does the `Closed` handler remove it, and the next click builds a fresh one.

The empty handlers (`btnHome_Click`, `btnReporteOposiciones_Click`, `btnhome_Click_1`, `Window_Loaded`), `btnLogOut_Click` and the maximize, minimize, drag and close logic stay as they are; deduplication has nothing to do with them. `OnClosed` still calls `Application.Current.Shutdown()`, so the registry never has to be cleared on exit. The public `Instace` property and the constructor are untouched, so the login screen, which creates this window, and the designer code, which refers to its constructor, behave as before.

For tests, a UI test should pin down several things. Two clicks on the same entry leave exactly one owned window of that type. A minimized screen comes back in the `Normal` state when its entry is clicked. After closing a screen, the next click opens a new instance rather than trying to activate the closed one. Different entries still open side by side, for example the customer query and the payment maintenance together. A factory that throws leaves no registration behind, so a later click can succeed.

@@ -5,6 +5,7 @@
  * this window shuts down the whole application.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using MahApps.Metro.Controls;
@@ -33,6 +34,44 @@
         }
 
         /// <summary>
+        /// Screens opened from the side menu, at most one per window type. A window is registered
+        /// once it has been shown and is removed again when it raises Closed.
+        /// </summary>
+        private readonly Dictionary<Type, Window> pantallasAbiertas = new Dictionary<Type, Window>();
+
+        /// <summary>
+        /// Opens the screen of type T as a non-modal window owned by this one. If a window of that
+        /// type is already open, it is shown again if hidden, restored if minimized and brought to
+        /// the front instead of opening a second copy; the factory runs only when none is open.
+        /// </summary>
+        private T ShowPantalla<T>(Func<T> crear) where T : Window
+        {
+            if (pantallasAbiertas.TryGetValue(typeof(T), out Window abierta))
+            {
+                if (!abierta.IsVisible)
+                    abierta.Show();
+                if (abierta.WindowState == WindowState.Minimized)
+                    abierta.WindowState = WindowState.Normal;
+                abierta.Activate();
+                return (T)abierta;
+            }
+
+            // Setting Owner keeps the child window above this one and minimizes and closes it
+            // together with this window.
+            T form = crear();
+            form.Owner = this;
+            form.Closed += (s, args) =>
+            {
+                if (pantallasAbiertas.TryGetValue(typeof(T), out Window actual) && actual == form)
+                    pantallasAbiertas.Remove(typeof(T));
+            };
+            form.Show();
+            pantallasAbiertas[typeof(T)] = form;
+            form.Activate();
+            return form;
+        }
+
+        /// <summary>
         /// The left button starts a drag, and double-clicks with any other button maximize. Left
         /// double-clicks are handled by Border_MouseDoubleClick, which the XAML wires to the same
         /// borders.
@@ -56,10 +95,7 @@
 
         private void BtnRegistroCliente_Click(object sender, RoutedEventArgs e)
         {
-            // Setting Owner keeps the child window above this one and minimizes and closes it
-            // together with this window.
-            Window form = new Clientes() { Owner = this };
-            form.Show();
+            ShowPantalla(() => new Clientes());
         }
 
         private void BtnMaximize_Click(object sender, RoutedEventArgs e)
@@ -90,13 +126,11 @@
         {
             try
             {
-                // Show returns at once, so Msj is set only while the window is created and shown;
-                // the finally block clears it even when creation throws.
+                // Show returns at once, so Msj is set only while the window is created (or the open
+                // one is brought forward) and shown; the finally block clears it even when creation throws.
                 Instace.Msj = "Abriendo...";
                 txtNombreForm.Text = (string)BtnRegistro.ToolTip;
-                RegistroDePrestamos form = new RegistroDePrestamos() { Owner = this };
-                form.Show();
-                form.Activate();
+                ShowPantalla(() => new RegistroDePrestamos());
             }
             catch (Exception)
             {
@@ -131,9 +165,7 @@
 
         private void BtnMantPrestamo_Click(object sender, RoutedEventArgs e)
         {
-            Window form = new ListMantPrestamoView() { Owner = this };
-            form.Show();
-            form.Activate();
+            ShowPantalla(() => new ListMantPrestamoView());
         }
 
         private void btnReporteOposiciones_Click(object sender, RoutedEventArgs e)
@@ -144,51 +176,38 @@
         private void btnMantOposicion_Click(object sender, RoutedEventArgs e)
         {
             // Opens the objection screen with a new, empty Persona rather than an existing person.
-            Window form = new MantOpocicion(new Odin.Core.Entities.Persona()) { Owner = this };
-            form.Show();
-            form.Activate();
+            // If an objection window is already open, that one is brought forward as it is instead.
+            ShowPantalla(() => new MantOpocicion(new Odin.Core.Entities.Persona()));
         }
 
         private void BtnConsultaClientes_Click(object sender, RoutedEventArgs e)
         {
-            Window form = new ConsultaDeClientes() { Owner = this };
-            form.Show();
-            form.Activate();
+            ShowPantalla(() => new ConsultaDeClientes());
         }
 
         private void BtnMAntPago_Click(object sender, RoutedEventArgs e)
         {
-            Window form = new MantPagoView(null,null) { Owner = this };
-            form.Show();
-            form.Activate();
+            ShowPantalla(() => new MantPagoView(null,null));
         }
 
         private void BtnGestionCobro_Click(object sender, RoutedEventArgs e)
         {
-            Window form = new SybeNix.Views.Cobro.GestionCobroWindow() { Owner = this };
-            form.Show();
-            form.Activate();
+            ShowPantalla(() => new SybeNix.Views.Cobro.GestionCobroWindow());
         }
 
         private void BtnPrestamosAtrasados_Click(object sender, RoutedEventArgs e)
         {
-            Window form = new SybeNix.Views.Cobro.PrestamosAtrasadosWindow() { Owner = this };
-            form.Show();
-            form.Activate();
+            ShowPantalla(() => new SybeNix.Views.Cobro.PrestamosAtrasadosWindow());
         }
 
         private void BtnReporteCobro_Click(object sender, RoutedEventArgs e)
         {
-            Window form = new SybeNix.Views.Cobro.MesCobroWindow() { Owner = this };
-            form.Show();
-            form.Activate();
+            ShowPantalla(() => new SybeNix.Views.Cobro.MesCobroWindow());
         }
 
         private void btnReporteOposicion_Click(object sender, RoutedEventArgs e)
         {
-            Window form = new SybeNix.Views.Oposicion.Oposicion() { Owner = this };
-            form.Show();
-            form.Activate();
+            ShowPantalla(() => new SybeNix.Views.Oposicion.Oposicion());
         }
 
         private void btnhome_Click_1(object sender, RoutedEventArgs e)
@@ -198,8 +217,7 @@
 
         private void btnContrato_Click(object sender, RoutedEventArgs e)
         {
-            Window form = new Views.Prestamo.ContratoView() { Owner = this };
-            form.Show();
+            ShowPantalla(() => new Views.Prestamo.ContratoView());
         }
     }
 }
